Item role detection marks an item as anti-tank whenever its description mentions maximum or current health, even when the text only describes healing, a shield or the wearer's own health. Defensive items therefore end up grouped with tank-shredding ones, which can mislead build advice. Only damage that scales with a target's maximum or current health should earn the anti-tank role from description text.

The AntiTank test in Roles asks only whether the lowercased text contains "maximum health" or "current health". Those words name a quantity and say nothing about what is done with it. A heal, a shield or a health bonus is often worded as a share of maximum health, so a purely defensive sentence passes the same test as a damage effect. The catalog hands the resulting set on to PrimaryRole, so a false AntiTank probably also affects which single role an item ends up with, not just the set.

What separates the two cases is damage tied to the health phrase, so I want a pattern that looks for that link. Two shapes cover the usual wording: the health phrase followed directly by damage, as in "maximum health magic damage" or "current health as bonus physical damage", and damage "equal to" or "based on" an amount that leads to the health phrase. Merely requiring the word damage somewhere in the description is too weak, because an item can deal flat damage in one sentence and heal by maximum health in the next. The file already uses a compiled regex for sustain wording for a similar reason, so a second one beside it fits better than a longer chain of Contains calls.

Take "restores 5% maximum health". Today the substring is found and AntiTank goes in. With the pattern, no damage follows the phrase and no "damage equal to" precedes it, so AntiTank stays out, while SustainPattern still matches "restores". Take "deals 8% maximum health damage" instead: it gives AntiTank today and still does, through the first shape. "Magic damage equal to 2.5% of the target's maximum health" also keeps the role, through the second.

The second shape needs limits, or it runs into unrelated text. I stop it at a full stop, comma, semicolon or the word "and", so "damage equal to 50 and restores 5% maximum health" does not count. A full stop followed by a digit has to pass, otherwise 2.5% would end the search. The wearer's own health needs care too: "damage equal to 1% of your maximum health" rewards stacking health and does nothing special to tanks, so a phrase directly preceded by "your" is rejected in both shapes. "Your target's maximum health" still passes, because "your" is not directly in front of the health words.

The cost is that looser wording, such as extra damage against enemies with high maximum health, no longer yields AntiTank from text alone. I accept that, since a name override can still supply the role for such an item. The comment above the text tests calls Sustain the only regex exception, so it has to change as well. Tests should pin the heal, shield and "your" sentences as negatives, both damage shapes as positives, and the decimal percentage together with the "and" boundary.

@@ -25,6 +25,18 @@
     /// it. Both 'life steal' and 'lifesteal' match because the gap is \s*.
     /// </summary>
     private static readonly Regex SustainPattern = new(@"\b(?:heal(?:s|ed|ing)?|omnivamp|life\s*steal|regenerat(?:e|es|ed|ion)|restore(?:s|d)?)\b", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+    /// <summary>
+    /// Matches damage that scales with a target's maximum or current health, in two shapes:
+    /// 'maximum health (as) (bonus) (magic) damage' and 'damage equal to/based on ... maximum
+    /// health'. The second shape stays within one clause: it stops at '.', ',', ';' and 'and',
+    /// but lets a decimal such as '2.5%' through. A phrase directly after 'your' is the wearer's
+    /// own health and does not match, and neither does a heal or shield worded as a share of
+    /// maximum health.
+    /// </summary>
+    private static readonly Regex HealthDamagePattern = new(
+        @"(?<!\byour\s+)\b(?:maximum|current)\s+health[\s)]+(?:as\s+)?(?:bonus\s+)?(?:(?:physical|magic|true|adaptive)\s+)?damage\b"
+        + @"|\bdamage\s+(?:equal\s+to|based\s+on)\s+(?:(?!\band\b)(?:[^.,;]|\.\d))*?(?<!\byour\s+)\b(?:maximum|current)\s+health\b",
+        RegexOptions.IgnoreCase | RegexOptions.Compiled);
 
     /// <summary>
     /// The name sets are HashSets with the default comparer, so lookups need the exact,
@@ -245,9 +257,10 @@
         // A missing stat key reads as 0, which fails the > 0 tests; negative values also add no
         // role.
         double Stat(string key) => stats.GetValueOrDefault(key);
-        // Text tests are plain substring checks on the lowercased description, except Sustain,
-        // which uses the whole-word regex. 'shields' or 'shielded' still hit 'shield', and a
-        // phrase such as 'deals 8% maximum health damage' sets AntiTank.
+        // Text tests are plain substring checks on the lowercased description, except Sustain
+        // and AntiTank, which use regexes. 'shields' or 'shielded' still hit 'shield'. A phrase
+        // such as 'deals 8% maximum health damage' sets AntiTank, but 'restores 5% maximum
+        // health' does not.
         var text = description.ToLowerInvariant();
         if (Stat("FlatPhysicalDamageMod") > 0 || set.Contains("damage")) roles.Add(ItemRole.PhysicalOffense);
         if (Stat("FlatMagicDamageMod") > 0 || set.Contains("spelldamage")) roles.Add(ItemRole.MagicOffense);
@@ -269,7 +282,8 @@
         if (text.Contains("on-hit") || text.Contains("on hit")) roles.Add(ItemRole.OnHit);
         if (text.Contains("armor penetration")) roles.Add(ItemRole.ArmorPenetration);
         if (text.Contains("magic penetration")) roles.Add(ItemRole.MagicPenetration);
-        if (text.Contains("maximum health") || text.Contains("current health")) roles.Add(ItemRole.AntiTank);
+        // Mentioning maximum or current health is not enough; damage has to scale with it.
+        if (HealthDamagePattern.IsMatch(text)) roles.Add(ItemRole.AntiTank);
         return roles;
     }
 
